The equip confirmation window still accepts the decide button after it has been told to close. Once an equip succeeds, or the player cancels, the lock is off while the window is on its way out, so another tap on decide goes through and sends an equip request the player did not mean to make. After a cancel, that can equip a weapon the player just declined. Once the window starts closing, decide should do nothing until the window is opened again. Retrying after a failed request and closing by cancel should work as they do now.

The only thing that stops a tap on decide today is m_isLock. OnBtnDecide returns if it is set, otherwise sets it and goes on to the request. The flag means that a request is pending, and it is doing that job correctly. What it does not express is that the window has already been dismissed, and nothing else in the class records that either.

The gap comes from how Hide and the lock interact. Hide refuses to run while m_isLock is true, so SuccessEquip has to clear the lock first and only then call Hide. From that moment the guard in OnBtnDecide is open again. If the base Hide takes any time to remove the window, which it probably does because of a closing animation, the button can still be pressed in that interval. Cancelling has the same hole: the lock is never set on that path, so a decide tap that follows is treated as a perfectly fresh one.

Take a cancel followed by a quick decide. Under the present lines m_isLock is false when Hide runs and still false when the tap arrives, so OnBtnDecide sets it to true and proceeds to a request for an equip the player has just turned down. As a side effect the lock is now on, so any further Hide call is ignored until a callback runs. With the new flag, Hide leaves m_isClosing at true, the tap returns at the second check, and m_isLock stays false. The success path behaves alike: m_isLock goes from true to false, Hide sets m_isClosing, and a second tap stops there instead of sending the same equip twice.

I considered simply keeping m_isLock on after success and calling the base Hide directly. That would close the hole with less state, but it makes one flag mean two things, and every later call to Hide on this window would be swallowed until the next Initialize. If the base class ever drops a Hide call, for instance during the opening animation, the player would have no way to dismiss the window. A separate flag that only OnBtnDecide consults avoids that: Hide itself remains callable exactly as before, and so does cancel.

The order inside Hide matters in two ways. The flag has to be set after the m_isLock check, because a Hide that is refused during a pending request does not close anything. Setting it earlier would leave decide dead after a failed request, when the player should be able to try again. It also has to be set before base.Hide, since the base may run the caller's callback straight away. ModalMonsterList passes such a callback, and if one ever reopened this window synchronously, a flag set afterwards would overwrite the fresh state.

Initialize has to clear the flag, otherwise a reused window would open with a decide button that never responds. It must do so before InitializeDictionary, which hides the window when its data is unusable. That way a failed setup ends with m_isClosing true, and a tap on decide during that brief close is refused rather than working with missing or leftover data. I am relying on every reopening going through Initialize; the existing reset of m_isLock already makes the same assumption, but it is worth checking against the modal handling in UIManager.

Callers see no difference in what they pass or receive. The return data still gets EqSuccess set to true before the window hides, and both places that open the window keep the same dictionary and callback arrangement. The one visible change is that a late tap has no effect.

A test should pin down four sequences by counting equip requests. Cancel then decide sends none. Decide, success, then decide sends exactly one. Decide, a Hide attempt while pending, failure, then decide sends two, which proves that the refused Hide did not mark the window as closing. Finally, closing the window, initializing it again with valid data and tapping decide sends one, which proves the reset.

@@ -68,13 +68,20 @@
 
 	// 以下ボタン押下のロック
 	private bool m_isLock;
+	// ウィンドウを閉じ始めたかどうか
+	// Kept apart from m_isLock, which only means that an equip request is pending and has to be
+	// cleared before Hide can run. This flag refuses decide only; it never blocks Hide or cancel.
+	private bool m_isClosing;
 	#region Public Methods
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
 
-		// Cleared on every Initialize, so a reused window starts unlocked.
+		// Cleared on every Initialize, so a reused window starts unlocked and accepts decide again.
+		// This has to come before InitializeDictionary, which hides the window on failure and so
+		// marks it as closing once more.
 		m_isLock = false;
+		m_isClosing = false;
 
 		// データの初期化
 		if (!InitializeDictionary(data))
@@ -97,6 +104,10 @@
 		// While an equip request is pending, Hide does nothing, so the window stays open until a
 		// callback runs.
 		if(m_isLock) { return; }
+		// Set only when the window really closes, so a Hide refused above leaves decide usable
+		// after a failed request. It is set before base.Hide, so that an Initialize triggered from
+		// there is not overwritten.
+		m_isClosing = true;
 		base.Hide();
 	}
 	#endregion
@@ -230,6 +241,10 @@
 	public void OnBtnDecide()
 	{
 		if(m_isLock) { return; }
+		// 閉じている途中は決定を受け付けない
+		// The lock is already off while the window closes after a success or a cancel, so a late
+		// tap has to be refused here or it would send another equip request.
+		if(m_isClosing) { return; }
 		// Set before the request and cleared only by SuccessEquip or FailEquip. Until then it
 		// blocks Hide, cancel and repeat taps.
 		m_isLock = true;
@@ -265,7 +280,8 @@
 	/// </summary>
 	private void SuccessEquip()
 	{
-		// Unlocked before Hide, because Hide ignores calls while the window is locked.
+		// Unlocked before Hide, because Hide ignores calls while the window is locked. From Hide
+		// on, m_isClosing keeps further decide taps from sending the equip again.
 		m_isLock = false;
 		// Uses the same key as RETKEY_EQUIP_SUCCESS.
 		this.AddToReturnData("EqSuccess", true);
